Placeholders such as ${REV} in the LTPi template are only filled in the search pattern. In the section, subsection, content name and info columns they stay as raw text. A template author also cannot say what to use when a value is empty, so a missing revision leaves a hole in the pattern.

Fill placeholders in all five of these columns, and accept ${Name|fallback}, where the fallback is used if the value is empty or missing. Unknown names must stay as written, even with a fallback, so misspellings remain noticeable. Values from the object data should go in literally, without being expanded again. Existing templates with plain placeholders otherwise keep working.

The template gives each entry a search pattern, a section, a subsection, a content name and an optional info text. Only the search pattern goes through SearchPatternParse; the other four are trimmed and stored exactly as they stand in the file. An author who writes Rev_${REV} as a section gets the characters Rev_${REV} in AipSection, while the same text one column earlier would have been filled.

The second gap is inside SearchPatternParse. It knows a placeholder only as the complete text from ${ to }, and swaps that text for whatever the object data holds. If the revision is an empty string, the placeholder simply vanishes. There is no way to write down in the template what should stand there instead, although the author is the one who knows what the files are called in that case.

Take a concrete object with item name A100 and an empty revision. The pattern ${ITEM}_${REV}.pdf becomes A100_.pdf today, and it has to stay that way, because a template may rely on it. The pattern ${ITEM}_${REV|0}.pdf becomes A100_${REV|0}.pdf today, since no replacement looks for a name with a bar in it. With the new lines it becomes A100_0.pdf. If the revision is B, it becomes A100_B.pdf and the fallback plays no part.

That example also shows why the bar is a safe choice of syntax. None of the fixed names contains one and a C# property name cannot, so no placeholder that is filled today changes its meaning. The semicolon is out of the question, because the line is split at semicolons before any column is looked at. For the same reason a fallback cannot contain one, and I want the comment on the class to say so.

I could keep the chain of CaseInsesitiveReplace calls and teach each one about the bar, but that helper searches for a fixed text and a fallback is free text. Every step would need its own pattern search. It is cleaner to turn the job round: collect the known names and their values in a dictionary, then walk over the column once with a regular expression and resolve each placeholder as it is met. Regex is in use in this class already, and the same walk then serves all five columns.

The single walk has one visible consequence. Today every replacement works on the result of the one before, so text that came out of the object data is searched again. An item name of X${REV} with revision B turns ${ITEM} into XB at present. With one pass it gives X${REV}, which is the item name as it really is. I consider that the right result, and the task asks for it, but it is a change and not just a rearrangement.

The order of precedence must survive. The fixed names are replaced first today, so a property with the same name finds nothing left to replace. In the dictionary the fixed names are entered first, and the property loop skips a name that already has a value. Lookup uses StringComparer.CurrentCultureIgnoreCase, the counterpart of the comparison passed today, so ${item} and ${ITEM} remain the same thing.

One of the present calls has no effect in practice: ${SIP_DP} is replaced with SIP_DP_p and directly afterwards with ObjectUgMaster_Type. After the first call there is nothing left for the second to find, short of a SIP_DP value that contains the placeholder itself. A dictionary can hold only one value for the name, so I keep SIP_DP_p and leave the other out.

Null needs some care, because the present code treats it in two ways. A property whose value is null makes ToString throw, the empty catch swallows that, and the placeholder stays in the pattern. A null among the fixed values is handed to the replacement and should come out as nothing. I keep both: fixed values are stored as an empty string when null, and a property that yields nothing is stored as null under its name. Resolving then returns the fallback if there is one, and otherwise either the empty string or the placeholder as written.

Storing null rather than leaving the name out matters for misspellings. With ${REVV|0} it would be easy to use the fallback whenever the lookup fails, and the author would never learn that the name is wrong. Because known names without a value are in the dictionary, an absent name can only be an unknown one, and that placeholder is returned untouched, bar and all. An empty fallback, as in ${Name|}, is valid too and lets an author ask for nothing where a null property would leave the placeholder standing.

The question remains where to build the dictionary. Once in the constructor looks tempting, but reading ObjectIr or calling LTPartNumberGet can probably throw on incomplete object data. At present such an exception falls into the handler for the single line. Built ahead of the loop, it would escape or count as a failure of the whole file. So I build it per line, right after the type column, inside the same try. The helpers are called once per line as now; only a line that ends after the type column reaches them where it did not before, and it is still dropped.

The info column is read inside a try whose catch turns a missing column into an empty string. If the filling moved in there, any fault in it would silently become an empty Info as well. A test on the number of columns says the same thing directly: more than seven elements means there is an info text to fill, otherwise Info is empty.

For callers little changes in form. LOTAR_2014_02_01_LTIngest_TC.cs constructs the object with the same three arguments and loops over LtPiEntries, and both stay as they are. What it may now receive is a filled section or content name where the raw placeholder stood. If those texts end up as folder names, a value with characters unsuitable for one could be a nuisance, and that use still has to be checked. CaseInsesitiveReplace is public, so I leave it in place with a remark that the template columns no longer depend on it.

A test should write a small template file and check the entries. It should pin down A100_0.pdf for the empty revision and A100_.pdf without a fallback, a section Rev_${REV} giving Rev_B, ${item} in lower case, and ${REVV|0} unchanged. It should also cover a null property with and without a fallback, a line without an info column giving an empty Info, and an item name that itself contains a placeholder and arrives literally.

@@ -1,10 +1,11 @@
 /*
  * Reads a semicolon-separated template file into a list of LTPiTemplateEntry_cls records while an
  * instance is being constructed. Each usable line is split into columns, its count column becomes
- * an LTPiEntrieCount_cls, and its search pattern has ${...} placeholders filled from the
- * ObjectData_cls passed by reference and the given SIP_DP value. A bad line is logged and skipped.
+ * an LTPiEntrieCount_cls, and its text columns (search pattern, section, subsection, content name
+ * and info) have ${...} placeholders filled from the ObjectData_cls passed by reference and the
+ * given SIP_DP value. A placeholder may carry a fallback text. A bad line is logged and skipped.
  * A failure to read the file marks the shared ProcessData_Obj with result code 300 and an
- * [LtZipGen:ERR] tag. CaseInsesitiveReplace does all of the placeholder substitution.
+ * [LtZipGen:ERR] tag. PlaceholdersFill does all of the placeholder substitution.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
 namespace JobManager.CmdTools
 {
+	// Placeholder syntax in the text columns of the template:
+	//   ${Name}            the value known under Name; upper and lower case are the same.
+	//   ${Name|fallback}   the same value, or the text after the first bar when the value is empty
+	//                      or missing. The fallback may itself be empty.
+	// Name is one of the fixed names in PlaceholderValuesGet or a public property of
+	// ObjectData_cls. An unknown name stays in the column as written, with or without a fallback,
+	// so that a misspelling is not hidden. A fallback cannot hold curly brackets, and no semicolon
+	// either, because the line is split at semicolons first.
+	// Example: "p;1;File;${ITEM}_${REV|0}.pdf;S;Rev_${REV|none};N"
 	public class LOTAR_2014_02_01_LTPiTemplate_cls
 	{
 		//=======================================================================//
@@ -26,6 +36,10 @@
 		//=======================================================================//
 
 		private List<LTPiTemplateEntry_cls> _LtPiEntries;
+
+		// Group 1 is the name, group 2 the fallback; group 2 only succeeds when a bar is written.
+		// Neither may hold a curly bracket, so a match never runs into the next placeholder.
+		private static readonly Regex _PlaceholderRegex = new Regex("\\$\\{([^{}|]+)(?:\\|([^{}]*))?\\}");
 		//=======================================================================//
 
 		#endregion "Variables"
@@ -102,7 +116,8 @@
 							// line with fewer than seven columns throws on the missing index and
 							// is skipped. Example: "p;2+;File;${ITEM}.pdf;S;T;N" gives count 2
 							// with moreFilesPossible true, type File, and the pattern with the
-							// item name filled in.
+							// item name filled in. Columns 3 to 7 may all hold placeholders; the
+							// first three are taken as they stand.
 							string[] lTplElements = ltPiTemplateLine.Split(';');
 							lTPiTemplateEntry_obj.presence = lTplElements[0].Trim();
 							lTPiTemplateEntry_obj.count = LtPiTemplateCountParse(lTplElements[1].Trim());
@@ -110,15 +125,19 @@
 							// throws on an unknown name, which drops the line through the catch
 							// below.
 							lTPiTemplateEntry_obj.type = (PiTypeEnum)Enum.Parse(typeof(PiTypeEnum), lTplElements[2].Trim());
-							lTPiTemplateEntry_obj.searchpattern = SearchPatternParse(lTplElements[3].Trim(), ref objectData_obj_p, SIP_DP_p);
-							lTPiTemplateEntry_obj.AipSection = lTplElements[4].Trim();
-							lTPiTemplateEntry_obj.AipSubSection = lTplElements[5].Trim();
-							lTPiTemplateEntry_obj.LTContentName = lTplElements[6].Trim();
-							// The info column is optional: indexing past the end throws, and the
-							// entry gets an empty Info instead of being dropped.
-							try {
-								lTPiTemplateEntry_obj.Info = lTplElements[7].Trim();
-							} catch (Exception) {
+
+							// Collected inside the per-line try, so that object data which cannot
+							// be read drops the line and does not fail the whole template.
+							Dictionary<string, string> placeholderValues = PlaceholderValuesGet(ref objectData_obj_p, SIP_DP_p);
+							lTPiTemplateEntry_obj.searchpattern = PlaceholdersFill(lTplElements[3].Trim(), placeholderValues);
+							lTPiTemplateEntry_obj.AipSection = PlaceholdersFill(lTplElements[4].Trim(), placeholderValues);
+							lTPiTemplateEntry_obj.AipSubSection = PlaceholdersFill(lTplElements[5].Trim(), placeholderValues);
+							lTPiTemplateEntry_obj.LTContentName = PlaceholdersFill(lTplElements[6].Trim(), placeholderValues);
+							// The info column is optional: without it the entry gets an empty Info
+							// instead of being dropped.
+							if (lTplElements.Length > 7) {
+								lTPiTemplateEntry_obj.Info = PlaceholdersFill(lTplElements[7].Trim(), placeholderValues);
+							} else {
 								lTPiTemplateEntry_obj.Info = "";
 							}
 
@@ -173,37 +192,79 @@
 		}
 		//= = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
 
-		private string SearchPatternParse(string searchpattern_p, ref ObjectData_cls objectData_obj_p, string SIP_DP_p)
-		{
-			string cur_SearchPattern = searchpattern_p;
-
-			// Fixed placeholders go first and match case-insensitively, so ${item} also matches;
-			// once replaced, a same-named property placeholder below finds nothing left.
-			cur_SearchPattern = CaseInsesitiveReplace(cur_SearchPattern, "${Ir.Puid}", objectData_obj_p.ObjectIr.ir_puid, StringComparison.CurrentCultureIgnoreCase);
-			cur_SearchPattern = CaseInsesitiveReplace(cur_SearchPattern, "${ITEM}", objectData_obj_p.ObjectIr.ItemName, StringComparison.CurrentCultureIgnoreCase);
-			cur_SearchPattern = CaseInsesitiveReplace(cur_SearchPattern, "${REV}", objectData_obj_p.ObjectIr.Rev, StringComparison.CurrentCultureIgnoreCase);
-			cur_SearchPattern = CaseInsesitiveReplace(cur_SearchPattern, "${SIP_DP}", SIP_DP_p, StringComparison.CurrentCultureIgnoreCase);
-			cur_SearchPattern = CaseInsesitiveReplace(cur_SearchPattern, "${SIP_DP}", objectData_obj_p.ObjectUgMaster_Type, StringComparison.CurrentCultureIgnoreCase);
-			cur_SearchPattern = CaseInsesitiveReplace(cur_SearchPattern, "${JMgrDRALERIAId}", objectData_obj_p.ObjectAttr04, StringComparison.CurrentCultureIgnoreCase);
-			cur_SearchPattern = CaseInsesitiveReplace(cur_SearchPattern, "${LT_PART_NUMBER}", LOTAR_Tools_cls.LTPartNumberGet(objectData_obj_p), StringComparison.CurrentCultureIgnoreCase);
-			cur_SearchPattern = CaseInsesitiveReplace(cur_SearchPattern, "${Y_LT_SETTINGS_VERSION}", LOTAR_Tools_cls.LTSettingsVersionGet(), StringComparison.CurrentCultureIgnoreCase);
-
-			// Next, every public property of ObjectData_cls is tried as ${PropertyName}; a null
-			// value makes ToString throw, and the empty catch leaves that placeholder unchanged.
+		private Dictionary<string, string> PlaceholderValuesGet(ref ObjectData_cls objectData_obj_p, string SIP_DP_p)
+		{
+			// Names are compared case-insensitively, so ${item} finds ITEM.
+			Dictionary<string, string> placeholderValues = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+
+			// Fixed names go first and win over a property of the same name below. They are never
+			// stored as null: without a fallback, a missing fixed value is filled in as empty text.
+			placeholderValues["Ir.Puid"] = objectData_obj_p.ObjectIr.ir_puid ?? "";
+			placeholderValues["ITEM"] = objectData_obj_p.ObjectIr.ItemName ?? "";
+			placeholderValues["REV"] = objectData_obj_p.ObjectIr.Rev ?? "";
+			placeholderValues["SIP_DP"] = SIP_DP_p ?? "";
+			placeholderValues["JMgrDRALERIAId"] = objectData_obj_p.ObjectAttr04 ?? "";
+			placeholderValues["LT_PART_NUMBER"] = LOTAR_Tools_cls.LTPartNumberGet(objectData_obj_p) ?? "";
+			placeholderValues["Y_LT_SETTINGS_VERSION"] = LOTAR_Tools_cls.LTSettingsVersionGet() ?? "";
+
+			// Next, every public property of ObjectData_cls is known under its own name.
 			PropertyInfo[] properties = typeof(ObjectData_cls).GetProperties();
 			foreach (PropertyInfo Property in properties) {
+				string knownValue;
+				if (placeholderValues.TryGetValue(Property.Name, out knownValue) && knownValue != null) {
+					continue;
+				}
+
+				// A null value makes ToString throw. The name is then stored with null, which
+				// tells a known name without a value from an unknown name.
+				string propertyValue = null;
 				try {
-					cur_SearchPattern = CaseInsesitiveReplace(cur_SearchPattern, "${" + Property.Name + "}", Property.GetValue(objectData_obj_p).ToString(), StringComparison.CurrentCultureIgnoreCase);
+					propertyValue = Property.GetValue(objectData_obj_p).ToString() ?? "";
 				} catch (Exception) {
 				}
-			}
-
-			return cur_SearchPattern;
+				placeholderValues[Property.Name] = propertyValue;
+			}
+
+			return placeholderValues;
+		}
+		//= = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+
+		private string PlaceholdersFill(string columnText_p, Dictionary<string, string> placeholderValues_p)
+		{
+			// One pass over the column: a value that is filled in is not searched for placeholders
+			// again, so object data always arrives literally.
+			return _PlaceholderRegex.Replace(columnText_p, match => PlaceholderResolve(match, placeholderValues_p));
+		}
+		//= = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+
+		private string PlaceholderResolve(Match placeholder_p, Dictionary<string, string> placeholderValues_p)
+		{
+			string placeholderValue;
+
+			// Unknown name: leave the placeholder as written, even if it has a fallback.
+			if (!placeholderValues_p.TryGetValue(placeholder_p.Groups[1].Value, out placeholderValue)) {
+				return placeholder_p.Value;
+			}
+			if (!string.IsNullOrEmpty(placeholderValue)) {
+				return placeholderValue;
+			}
+
+			// Known name, but nothing to fill in: the fallback counts, and it may be empty.
+			if (placeholder_p.Groups[2].Success) {
+				return placeholder_p.Groups[2].Value;
+			}
+
+			// No fallback: an empty value gives empty text, a null property value leaves the
+			// placeholder as written.
+			return placeholderValue ?? placeholder_p.Value;
 		}
 		//= = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
 
 		public static string CaseInsesitiveReplace(string s, string oldValue, string newValue, StringComparison comparisonType)
 		{
+			// Plain text replacement that stays public for use outside this class; the template
+			// columns are filled by PlaceholdersFill.
+
 			//Checks
 			if (string.IsNullOrEmpty(s)) {
 				// A null or empty input comes back as an empty string, not null.
